The test SMTP server returns some message bodies differently from how they were sent, so tests that look for a password or a title in a received mail can miss it. Bodies sent as quoted-printable come back still encoded, with "=3D" in place of "=", accented letters as hex pairs, and long lines split by soft breaks. Any body line that begins with a period also keeps the extra period the client adds when sending. The recorded text should match what the application put in the message, so that these content checks stay reliable.

SmtpSink records each message in its listener thread. When it sees DATA, it copies every line up to a lone "." into a StringBuilder with AppendLine, exactly as read. Later, To picks out the stored messages for an address and passes each one through Text. Text takes everything after the first "\n\n" as the body. If the raw message mentions "Content-Transfer-Encoding: base64", it joins the body into one line and decodes it as UTF-8. Otherwise it returns the body untouched. Callers then run Contains on that result: one test looks for the message title and another for the generated password.

I see two ways the returned text can differ from what the sender wrote. The first is the transfer encoding. A mail client may pick quoted-printable instead of base64, probably depending on the body encoding or the client's defaults. In that case Text hands back the encoded form. The second is SMTP transparency. A client doubles the leading period on any body line that starts with one, so that the line is not read as the end-of-data marker. The server is supposed to remove that extra period, and Serve never does. Both faults have the same result: the stored text is not what the application wrote, and a Contains check can fail for the wrong reason.

Here are two examples. Say the password is "ab=ç9" and the body arrives as quoted-printable. It holds "ab=3D=C3=A79". Today Text returns that string, and Contains("ab=ç9") is false. After the change the decoder turns "=3D" into byte 0x3D and "=C3=A7" into the UTF-8 bytes of "ç", so the result holds "ab=ç9". For the second fault, take a body line sent as ".pdf anexado". On the wire it is "..pdf anexado", and today it is stored that way. After the change it is stored as ".pdf anexado".

For the periods, the right place to fix things is Serve, where each data line is read. The rule is simple. Any line that still starts with "." after the lone-"." test is a stuffed line, so I drop its first character. A line that is exactly ".." becomes ".". This happens before anything is stored, so To and Text get the clean text for every encoding. I also extend the comment above the DATA branch to describe this, since as it stands it says the lines are appended as they are.

For quoted-printable I add a branch in Text, next to the base64 one. It is triggered by "Content-Transfer-Encoding: quoted-printable" in the raw text, in the same way the base64 check works. The base64 check stays first, so a message that matches both is handled exactly as it is today. Bodies with neither marker are still returned as they came.

The decoder gets its own small static method placed before Start, rather than being squeezed into the conditional expression. It builds a list of bytes. An "=" followed by "\n" is a soft line break and is skipped. An "=" followed by two hex digits, checked with Uri.IsHexDigit, becomes the byte Convert.ToByte gives for those two digits in base 16. Any other character adds its own UTF-8 bytes. The bytes are then read back as UTF-8, matching what the base64 branch assumes about the charset. A stray "=" at the very end, or one followed by something that is not hex, is kept as a literal. That is lenient, and it is the right choice for a test helper. The soft-break check looks only for "\n" because Text already relies on "\n" line ends in its "\n\n" split. Using a MIME library would mean a new dependency for about fifteen lines of work.

Nothing a caller passes changes. To keeps its signature and still matches on the first recipient. The only difference callers see is that quoted-printable bodies now come back decoded, and stuffed lines come back without the doubled period. That is exactly what the To summary, "The decoded text", already promises. A test that pins this down would send a message whose body holds "=" and a non-ASCII letter using quoted-printable transfer encoding. It would then assert that SmtpSink.To returns the exact text. A second case would send a line starting with "." and expect it back unchanged.

@@ -57,11 +57,14 @@
                     if (command == "QUIT") { writer.WriteLine("221 bye"); break; }
                     // On DATA, the lines up to a lone "." are appended after the RCPT lines
                     // gathered so far; the result is stored, and the buffer is cleared for the
-                    // next message.
+                    // next message. A client doubles the "." that starts a body line so the line
+                    // is not taken for the end of the message, so the first "." of such a line is
+                    // dropped to keep the line as it was sent.
                     if (command == "DATA")
                     {
                         writer.WriteLine("354 end with .");
-                        while ((line = reader.ReadLine()) != null && line != ".") message.AppendLine(line);
+                        while ((line = reader.ReadLine()) != null && line != ".")
+                            message.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
                         lock (received) received.Add(message.ToString());
                         message.Clear();
                     }
@@ -88,9 +91,34 @@
             // The body is everything after the first blank line, which is taken as the end of the
             // headers.
             string body = raw.Substring(raw.IndexOf("\n\n") + 2);
-            // Base64 bodies are joined into one line and decoded as UTF-8, and any other body is
-            // returned as it came.
-            return raw.Contains("Content-Transfer-Encoding: base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\n", ""))) : body;
+            // Base64 bodies are joined into one line and decoded as UTF-8, quoted-printable bodies
+            // are decoded to bytes and read as UTF-8, and any other body is returned as it came.
+            if (raw.Contains("Content-Transfer-Encoding: base64")) return Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\n", "")));
+            if (raw.Contains("Content-Transfer-Encoding: quoted-printable")) return QuotedPrintable(body);
+            return body;
+        }
+
+        /// <summary>
+        /// Decodes a quoted-printable body: "=" before a line end joins the line to the next, "="
+        /// and two hex digits stand for that byte, and the bytes are read as UTF-8. Any other "="
+        /// is kept as it is.
+        /// </summary>
+        static string QuotedPrintable(string body)
+        {
+            var bytes = new List<byte>();
+            for (int i = 0; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (c == '=' && i + 1 < body.Length && body[i + 1] == '\n') { i++; continue; }
+                if (c == '=' && i + 2 < body.Length && Uri.IsHexDigit(body[i + 1]) && Uri.IsHexDigit(body[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(body.Substring(i + 1, 2), 16));
+                    i += 2;
+                    continue;
+                }
+                bytes.AddRange(Encoding.UTF8.GetBytes(c.ToString()));
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         public static void Start() { }
